In an online match, losing the opponent only reaches the player if it happens while the game is actually being played. If the connection drops during the start of the round or while the game is paused, nothing is shown and the player carries on against nobody. The player should get the usual disconnect message, once, as soon as play begins or resumes, unless the game has ended by then. A pause made right at the start of a round must also hold until the player resumes, so the message never lands on top of the pause screen.

The handler for a lost peer, DisconnectFromOnline, does its work inside a single condition: CONST.GAME_STATE must be GameState.PLAYING and m_alreadyDisconnected must be false. In any other state it writes its log line and returns. Nothing records that the event happened, so unless the event is raised a second time during play, the information is gone.

The states where that hurts are STARTING and PAUSED. Take a disconnect that arrives with the state at PAUSED and m_alreadyDisconnected false. Under the present lines the outer condition is false, so the popup is not shown, Time.timeScale is not touched and m_alreadyDisconnected stays false. When ResumeGame runs later it sets PLAYING and unpauses the engine if gPause is set, with no idea that the opponent has left. The player then probably skates on against a remote character that no longer moves.

The code inside that condition hints at a muddled intention. It tests for PLAYING again, immediately after the outer test has established it, so the else branch with "Game is Ending, no need to quit!" cannot run in practice. It looks as if someone wanted to tell apart a disconnect that matters from one that arrives when the round is over anyway. That distinction is worth having, but the game state alone is a poor way to express it, because "not playing" covers both not yet playing and no longer playing. The class already has m_didEndGame, which end_game sets, and that is the better signal.

The simplest fix would be to drop the state test and show the popup at once. I decide against it. The pause screen and the intro probably have their own interface up at that moment, and a large info popup over either would compete with it for input. Freezing time from the handler while the engine is already paused is also awkward: the later resume toggles pause_game, which may well set the time scale itself and undo the freeze under an open popup. Holding the event until the game is playing means the popup always appears in the one situation it is shown in today.

So I keep a flag, m_disconnectPending, next to the other disconnect and end flags. DisconnectFromOnline returns early if the player has already been told, shows the popup directly in PLAYING, and otherwise sets the flag as long as m_didEndGame is false. If the game has ended, it only logs the existing "Game is Ending" text, which now has a path that reaches it. A disconnect during play gives the same result as before: m_alreadyDisconnected becomes true, Time.timeScale becomes 0.0f and the same popup opens with the same callback name.

Showing the popup moves into its own method, ShowDisconnectPopup, placed beside onDisconnectOver, the method the popup calls back. It clears the pending flag and sets m_alreadyDisconnected before anything else, so the two flags cannot both be true afterwards. A small companion, ShowPendingDisconnect, calls it only when something is held, which lets the two places that enter PLAYING stay short.

Those two places are ChangeGameState and ResumeGame. In ResumeGame the order matters. The engine has to be unpaused first and the held disconnect delivered last, because the popup sets Time.timeScale to 0.0f and the freeze must survive whatever pause_game does. For the paused example above, the new lines give this: the event sets m_disconnectPending to true and nothing appears; ResumeGame sets PLAYING, unpauses the engine if needed, and then the popup opens with time stopped.

ChangeGameState needs more than the extra call. Today it assigns PLAYING unconditionally, and it is probably reached through a short delayed call after the round starts. If the player pauses within that delay and the call still fires, the state goes from PAUSED to PLAYING while the pause screen is up. That is wrong already, and with a held disconnect it would also open the popup right over the pause menu. So it now returns when the state is PAUSED and leaves it alone. Nothing is lost by skipping the assignment, since ResumeGame sets PLAYING itself. I test for PAUSED specifically and not for anything other than STARTING, so that every other state behaves as it does now.

A held disconnect must not outlive the round. The in-game options call both PauseGame and end_game, so a player can probably lose the peer while paused and then quit from the menu. For that reason end_game also clears m_disconnectPending. A disconnect that arrives after end_game in a state other than PLAYING is not held either. If the state is still PLAYING at that point, the popup appears as it does today; I see no reason to alter that here.

Repeated events are harmless. Two disconnects during one pause set the same flag twice and produce one popup on resume. A further event once the popup is open hits the early return on m_alreadyDisconnected. A disconnect during the start is delivered by ChangeGameState, or by ResumeGame if the player pauses first; whichever comes second finds the flag already cleared and does nothing.

Two assumptions still have to be checked. One is that the intro goes on to start the round even when the peer is gone; if it waits for the opponent, a disconnect held during the intro would never be delivered. The other is that SkatingGUIHandler, which calls ResumeGame, does not set the time scale again afterwards. I expect both to be fine, but they lie outside this class.

A test should pin down the transitions more than the popup's looks. Raise the disconnect while PAUSED, expect no popup, then resume and expect exactly one, with Time.timeScale at 0. Do the same from STARTING through ChangeGameState. Call ChangeGameState while PAUSED and expect the state to remain PAUSED. Finally, raise the disconnect while paused, call end_game, and check that a later move to PLAYING shows nothing. The plain case of a disconnect during play belongs alongside these, to prove it still reacts immediately.

@@ -45,6 +45,9 @@
     private float gameFixedDelta = 0.02f;
     private bool musicPausedByiPod;
     private bool m_alreadyDisconnected = false;
+    // The peer was lost while the game was starting or paused,
+    // the player is told as soon as the game is playing
+    private bool m_disconnectPending = false;
     private bool m_didEndGame = false;
     private float m_lastPlayMusicTime = -1f;
 
@@ -336,7 +339,14 @@
 	
 	void ChangeGameState()
 	{
+		// Paused before the start was over: stay paused, ResumeGame will switch to playing
+		if (CONST.GAME_STATE == GameState.PAUSED)
+		{
+			return;
+		}
+
 		CONST.GAME_STATE = GameState.PLAYING;
+		ShowPendingDisconnect();
 	}
 	
 	public void PauseGame()
@@ -352,6 +362,9 @@
                                                         new Action(this.audioPlayerDidFinishPlayingEvent), false);
         CONST.GAME_STATE = GameState.PLAYING;
         if (engine.gPause) engine.pause_game();
+
+        // Must come last, the popup freezes the time again
+        ShowPendingDisconnect();
 	}
     
 
@@ -374,6 +387,24 @@
     public void onPeerDisconnect(String peerId){
     }
 
+    private void ShowPendingDisconnect()
+    {
+        if (m_disconnectPending)
+        {
+            ShowDisconnectPopup();
+        }
+    }
+
+    private void ShowDisconnectPopup()
+    {
+        m_disconnectPending = false;
+        m_alreadyDisconnected = true;
+
+        Time.timeScale = 0.0f;
+
+        PopUpController.GetInstance().ShowLargeInfoPopup(Language.Get("mm_peer_disconnected_eng"), Language.Get("text_disconnected_eng"), this, "onDisconnectOver", -1);
+    }
+
     private void onDisconnectOver()
     {
         this.alertButtonClicked( "OK" );
@@ -394,26 +425,31 @@
     {
         Debug.Log("DisconnectFromOnline" + CONST.GAME_STATE);
         
-        if (CONST.GAME_STATE == GameState.PLAYING && !m_alreadyDisconnected)
-        {
-            m_alreadyDisconnected = true;
-            
-            if (CONST.GAME_STATE == GameState.PLAYING)
-            {
-                Time.timeScale = 0.0f;
-
-                PopUpController.GetInstance().ShowLargeInfoPopup(Language.Get("mm_peer_disconnected_eng"), Language.Get("text_disconnected_eng"), this, "onDisconnectOver", -1);
-            }
-            else
-            {
-                Debug.Log("Game is Ending, no need to quit! " + CONST.GAME_STATE);
-            }
+        if (m_alreadyDisconnected)
+        {
+            return;
+        }
+
+        if (CONST.GAME_STATE == GameState.PLAYING)
+        {
+            ShowDisconnectPopup();
+        }
+        else if (!m_didEndGame)
+        {
+            // Starting or paused: keep it until the game is playing
+            m_disconnectPending = true;
+        }
+        else
+        {
+            Debug.Log("Game is Ending, no need to quit! " + CONST.GAME_STATE);
         }
     }
 	
 	public void end_game()
 	{
 		m_didEndGame = true;
+		// The round is over, a lost peer does not matter anymore
+		m_disconnectPending = false;
 	}
 
     private void audioPlayerDidFinishPlayingEvent() {
